The notification settings dialog takes its refresh interval as a bare number of seconds, anywhere from 0 to 86400. Larger values are hard to judge: somebody who sees 5400 has to work out that it means an hour and a half, and one digit too many is easy to miss. Please have the dialog also say, in Polish, what the current number amounts to in hours, minutes and seconds, and say that refreshing is off when it is 0. It should be right when the dialog opens and keep up while the user types. The window may grow slightly; what gets stored must not change.

The dialog offers a NumericUpDown called nrOdswiez with a Maximum of 86400, and the only help beside it is label2 with the fixed text "0 - wyłączone". On load the stored PanelPowiadomieniaOdswiez value is clamped and put into the field. Nothing translates that number into units people think in, so the upper part of the range is effectively unreadable without a calculator.

Take a stored 5400. Today the user sees 5400 and the same "0 - wyłączone" hint that appears for every other value. With the new line under the field, the dialog also reads "co 1 godz. 30 min". If a slip turns that into 54000, today it looks almost identical; with the description it becomes "co 15 godz.", which is obviously not what was meant.

I want the description in its own label rather than in label2. Rewriting label2 would save a control, but the hint about 0 is useful precisely when the field holds something else, because that is when the user may want to know how to turn refreshing off. Next to label2 there is also little room: it starts at 226 in a client area 324 wide. A separate row under the number, starting at the same 140 as the field, leaves space for the longest case, "co 23 godz. 59 min 59 sek.".

The other choice the control suggests is to switch from seconds to a value plus a unit picker. That would mean converting on load and on save, and an existing 5405 could not be expressed in whole minutes. The number is the contract with the stored setting, so I leave it in seconds and only add an explanation. Form1 constructs this dialog with the parameterless constructor, and nrOdswiez and chDymki are public, so keeping both as they are also keeps outside code working.

The important detail is which event to follow. ValueChanged looks natural, but NumericUpDown does not commit typed digits to Value until the text is validated, for instance when focus leaves. The description would then lag behind exactly while the user is typing. Reading Value from a text handler is worse, because the getter validates pending input and can rewrite the text under the cursor. So I follow TextChanged and parse nrOdswiez.Text, which covers typing and also the arrows, since they update the text as well.

Parsing the text means handling what the control itself would later correct. An entry of 100000 is above the Maximum and would be brought down to 86400, so the description applies the same bounds and says "co 24 godz." instead of promising nearly 28 hours. A lone minus sign or an empty field is not a number; there I show an empty description rather than a guess, and it returns with the next valid digit. Using decimal.TryParse with the current culture matches how the control reads its text.

For the wording I skip units that are zero. 45 gives "co 45 sek.", 3600 gives "co 1 godz.", and 3605 gives "co 1 godz. 5 sek.". Zero is a separate case, because otherwise it would end as a bare "co"; it reads "odświeżanie wyłączone", in line with the existing hint. The abbreviations "godz.", "min" and "sek." also spare me Polish plural forms, which would need three variants per unit. I do not introduce days, since the top of the range is exactly one day and "24 godz." is clear.

The Load handler needs an explicit refresh of the description. When the stored interval is 0, assigning 0 to a field that already shows 0 changes nothing, so I cannot count on an event, and the label could stay blank. Calling the same routine after the two controls are filled makes the opening state correct for every stored value. The handler is attached after Maximum is set, and label3 is created with the other controls, so an early text event during initialisation is harmless.

The new row needs space. The label sits at 36, just below the number field, and the checkbox, both buttons and the client height all move down by 16 pixels: 42 to 58, 72 to 88, and 108 to 124. Horizontal positions stay, so the buttons keep their alignment. The label goes into Controls next to label2, and as labels do not take focus, it adds no stop when tabbing.

An existing test drives the dialog with "30" and the balloon option ticked, and expects only the dialog's own name to be recorded. That should keep holding, because the description never opens a window and never writes to the field. New checks should pin down the text for 0, 45, 3600, 3605, 5400 and 86400, plus 100000 typed as text and an empty field. One of them should open the dialog with a stored 0, since that is the case where only the explicit refresh on load is dependable.

@@ -17,6 +17,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label3;
         public System.Windows.Forms.NumericUpDown nrOdswiez;
         public System.Windows.Forms.CheckBox chDymki;
         private System.Windows.Forms.Button btZapisz;
@@ -33,6 +34,8 @@
             // set outside its range; for example 100000 is shown as 86400 and -5 as 0.
             nrOdswiez.Value = Math.Max(0, Math.Min(nrOdswiez.Maximum, Properties.Settings.Default.PanelPowiadomieniaOdswiez));
             chDymki.Checked = Properties.Settings.Default.PanelPowiadomieniaDymki > 0;
+            // A stored 0 does not change the field's text, so no event would fill the description.
+            pokazOpisCzasu();
         }
 
         private void btZapisz_Click(object sender, EventArgs e)
@@ -54,6 +57,48 @@
             Close();
         }
 
+        private void nrOdswiez_TextChanged(object sender, EventArgs e)
+        {
+            pokazOpisCzasu();
+        }
+
+        // Reads Text and not Value, because reading Value while the user is typing makes
+        // NumericUpDown validate the entry and rewrite it under the cursor.
+        private void pokazOpisCzasu()
+        {
+            decimal wpisane;
+            if (!decimal.TryParse(nrOdswiez.Text, out wpisane))
+            {
+                label3.Text = "";
+                return;
+            }
+            // Same bounds as the control applies later; for example 100000 is described as 86400.
+            label3.Text = opisCzasu((int)Math.Max(nrOdswiez.Minimum, Math.Min(nrOdswiez.Maximum, wpisane)));
+        }
+
+        // Units equal to zero are left out, so 5400 gives "co 1 godz. 30 min".
+        private static string opisCzasu(int sekundy)
+        {
+            if (sekundy == 0)
+            {
+                return "odświeżanie wyłączone";
+            }
+            string opis = "co";
+            if (sekundy >= 3600)
+            {
+                opis += " " + sekundy / 3600 + " godz.";
+            }
+            if (sekundy % 3600 >= 60)
+            {
+                opis += " " + sekundy % 3600 / 60 + " min";
+            }
+            if (sekundy % 60 > 0)
+            {
+                opis += " " + sekundy % 60 + " sek.";
+            }
+            return opis;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -67,6 +112,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.nrOdswiez = new System.Windows.Forms.NumericUpDown();
             this.chDymki = new System.Windows.Forms.CheckBox();
             this.btZapisz = new System.Windows.Forms.Button();
@@ -81,26 +127,29 @@
             this.nrOdswiez.Maximum = new decimal(new int[] { 86400, 0, 0, 0 });
             this.nrOdswiez.Name = "nrOdswiez";
             this.nrOdswiez.Size = new System.Drawing.Size(80, 20);
+            this.nrOdswiez.TextChanged += new System.EventHandler(this.nrOdswiez_TextChanged);
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(140, 36);
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(226, 15);
             this.label2.Text = "0 - wyłączone";
             this.chDymki.AutoSize = true;
             this.chDymki.ForeColor = System.Drawing.Color.Navy;
-            this.chDymki.Location = new System.Drawing.Point(12, 42);
+            this.chDymki.Location = new System.Drawing.Point(12, 58);
             this.chDymki.Name = "chDymki";
             this.chDymki.Text = "Pokazuj nowe powiadomienia w dymkach";
-            this.btZapisz.Location = new System.Drawing.Point(134, 72);
+            this.btZapisz.Location = new System.Drawing.Point(134, 88);
             this.btZapisz.Size = new System.Drawing.Size(85, 25);
             this.btZapisz.Text = "Zapisz";
             this.btZapisz.Click += new System.EventHandler(this.btZapisz_Click);
-            this.btAnuluj.Location = new System.Drawing.Point(225, 72);
+            this.btAnuluj.Location = new System.Drawing.Point(225, 88);
             this.btAnuluj.Size = new System.Drawing.Size(85, 25);
             this.btAnuluj.Text = "Anuluj";
             this.btAnuluj.Click += new System.EventHandler(this.btAnuluj_Click);
             this.AcceptButton = this.btZapisz;
             this.CancelButton = this.btAnuluj;
-            this.ClientSize = new System.Drawing.Size(324, 108);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.nrOdswiez, this.label2, this.chDymki, this.btZapisz, this.btAnuluj });
+            this.ClientSize = new System.Drawing.Size(324, 124);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.nrOdswiez, this.label2, this.label3, this.chDymki, this.btZapisz, this.btAnuluj });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
